On the squad battles page, On(Squad) accepts a squad, but the header always shows the player's own. A call made while an earlier load is still waiting is dropped altogether. A player without a squad sees whatever the header held before.

Passing another squad should put its emblem, member count, wins, name and squadID on the page. The latest request should win. A server refresh should keep the squad being viewed, while On(null) or reopening the panel returns to the player's own. With no squad to show, the header should be empty. The war card and war list stay unchanged.

The page already offers an entry point for viewing somebody else's squad: On has an overload that takes a Squad, hands it to GetSquadInfo, and GetSquadInfo hands it on to OnGetSquadInfo. The trail ends there. OnGetSquadInfo takes otherSquad and never reads it; the header block tests SAUser.squad and fills everything from SAUser.squad. The overload therefore promises something the page does not do, and a caller gets no sign of that.

A second fault sits in front of the first. GetSquadInfo does its work only when inprocess is false, and the flag is raised for the quarter second of the wait. OnEnable starts a load itself, so the natural sequence of activating the panel and then calling On with a squad runs straight into that flag. The second call clears the rows, starts a coroutine that does nothing, and its squad is lost with the parameter. Reading otherSquad in the header alone would still leave the most likely use broken.

So the squad on show has to be state of the page, not an argument travelling with one particular run. I keep it in a private field, shownSquad, where null means the player's own squad. On(Squad) stores its argument and goes on to On(), and the delayed run looks at the field only when it builds. The inprocess flag can then keep its job of allowing one waiting run, because the run already waiting draws whatever was asked for last.

The alternative is to let each call cancel the previous run and start a new wait. That also makes the latest request win, but it pushes the build back with every call, and it needs a dependable way of stopping a coroutine. The present StopCoroutine call goes by name while the run is started from an enumerator, which Unity probably does not match up. Reading the field late needs no cancelling at all, so I leave that call as it is.

Holding the squad as state also settles the refresh. OnSquadDataOk is subscribed to On, probably the overload without arguments, which is worth confirming at the event's declaration. With the field in place, On() means reload what is on show. A server update that arrives while another squad is being viewed redraws that squad and does not throw the viewer back to their own. This is a shift in what On() means after On(Squad), but until now On(Squad) has had no visible effect, so no caller can be relying on the difference.

There must be a way back, and there are two. On(null) stores null, which selects the player's own squad, and that is also what On(null) shows today. Disabling the panel clears the field next to the place where inprocess is cleared, so every opening starts on the player's squad. I clear it in OnDisable and not in OnEnable on purpose: a squad stored just before the panel becomes active then survives into the load that OnEnable starts.

One case needs care: the squad passed in may be the player's own, for example when someone picks their own team from a ranking. The object passed could be an older copy than the one SAUser holds. When the ids match I use SAUser.squad, so the member count and wins come from the player's current data. The comparison happens at build time and not in On(Squad), because SAUser.squad may be replaced between the call and a later refresh.

Take a player in a squad named Wolves with id 7 and 4 wins, and a call to On with a squad named Ravens, id 12, 9 wins. Under the present lines a call that gets past the flag leaves SquadNameTextMesh at "Wolves", the wins text ending in ": 4" and squadID at 7. Under the new lines the name is "Ravens", the wins text ends in ": 9" and squadID is 12. If the same call comes 0.1 seconds after opening, today it is dropped; afterwards the run started by opening draws Ravens when its 0.25 seconds are over.

The empty case matters more once other squads can appear. At present, when SAUser.squad is null, the block is skipped and the texts and emblem stay as they were. If a player without a squad looks at Ravens, closes the panel and opens it again, that rule would leave Ravens in the header as if it were theirs. So with no squad to show, the emblem object is switched off and the three texts are emptied. The fill path already switches the emblem on, so it returns with the next squad. squadID is left alone in that case, as today, because there is no id that would be honest to put there.

squadID deserves a remark because it is public and the squad menu assigns it from outside. Each rebuild with a squad overwrites it already, so the only new thing is that it follows the squad in the header, not always the player's. That is what its name suggests, and I write the rule down beside the field. Any reader that takes it to be the player's own id while another squad is on show would have to be checked.

Squads from elsewhere also raise the chance that a build fails, for instance if one arrives without a member list or with an emblem_id that Shop.emblems does not hold. Today inprocess is cleared at the very end of the build, so an exception on the way leaves it raised, and every later call does nothing until the panel is disabled. I clear it as soon as the wait is over. The build runs in one go without yielding, so no second run can slip in between, and the next call after a failure gets its chance.

I do not guard the individual fields of a foreign squad. Whether such squads come with their members filled is something to check where they are received, and quietly printing a zero would hide a gap in that data. The war entries are likewise the same for any squad, since their dates, names and numbers are written in the code. Giving them real content is a separate piece of work that needs war data from the server.

For existing use nothing moves. The tests open the page with Wolves as the player's squad and expect that name, a wins text ending in ": 4" and 20 rows. With shownSquad null the header is filled from SAUser.squad by the same expressions, the row building is untouched, and the war rules buttons are not involved. The signatures of both On overloads stay, so the event subscription still binds as it does now.

New tests should pin the order of calls as much as the contents. One opens the page, calls On with a second squad before the wait ends, and expects that squad's name, wins and id. One raises OnSquadDataOk afterwards and expects the same squad still on show. Others cover On(null), closing and reopening, an older copy of the player's own squad giving way to SAUser.squad, and a player without a squad getting empty texts and an inactive emblem after viewing someone else's.

@@ -1,10 +1,13 @@
 /*
- * Shows the player's squad battle page: a header with the squad's emblem, member count, war wins
- * and name, a current-war card, and a scrolling list of past wars. Enabling the panel shows the
- * loading view, clears old rows and starts GetSquadInfo, which waits a quarter second and then
- * calls OnGetSquadInfo to rebuild everything. The same path runs again whenever SocketServerLink
- * raises OnSquadDataOk. The inprocess flag lets only one rebuild wait at a time. The war entries
- * are filled with dates, names and numbers written in the code.
+ * Shows a squad's battle page: a header with the squad's emblem, member count, war wins and name,
+ * a current-war card, and a scrolling list of past wars. The page opens on the player's own squad.
+ * On(Squad) switches it to another squad, which stays on show until On(null) is called or the
+ * panel is disabled. Enabling the panel shows the loading view, clears old rows and starts
+ * GetSquadInfo, which waits a quarter second and then calls OnGetSquadInfo to rebuild everything.
+ * The same path runs again whenever SocketServerLink raises OnSquadDataOk. The inprocess flag lets
+ * only one rebuild wait at a time, and that rebuild draws the squad that was asked for last. The
+ * war entries are filled with dates, names and numbers written in the code, whichever squad is on
+ * show.
  */
 using UnityEngine;
 using System;
@@ -29,10 +32,16 @@
 	public GameObject seperatorPrefab;
 	public tk2dUIScrollableArea scroll;
 	/// <summary>
-	/// Set while a GetSquadInfo run is waiting, so a second call in that time does nothing.
-	/// OnGetSquadInfo and OnDisable clear it.
+	/// Set while a GetSquadInfo run is waiting, so a second call in that time starts no second
+	/// wait. The waiting run reads shownSquad only when it builds, so it still draws the squad
+	/// asked for last. GetSquadInfo clears the flag after the wait, and OnDisable clears it too.
 	/// </summary>
 	private bool inprocess = false;
+	/// <summary>
+	/// The squad last passed to On(Squad), or null while the page shows the player's own squad.
+	/// OnDisable clears it, so a closed panel opens on the player's own squad again.
+	/// </summary>
+	private Squad shownSquad = null;
 	
 	public GameObject WarRulesGO;
 	public GameObject FindEnemyBlock;
@@ -40,6 +49,10 @@
 	public tk2dUIItem WarRulesButton;
 	public tk2dUIItem WarRulesCloseButton;
 	
+	/// <summary>
+	/// Id of the squad in the header, written on each rebuild. With no squad to show it keeps the
+	/// value it had.
+	/// </summary>
 	[HideInInspector]
 	public int squadID;	
 	
@@ -59,14 +72,22 @@
 		contentgo.SetActive(false);		
 		On();
 		// OnDisable removes this handler, so each enable and disable pair adds and drops one
-		// subscription.
+		// subscription. New squad data reloads the squad on show, which need not be the
+		// player's own.
 		SocketServerLink.Instance.OnSquadDataOk += On;
 		WarRulesGO.SetActive(false);
 	}
+	/// <summary>
+	/// Switches the page to the given squad and reloads it. Null switches back to the player's
+	/// own squad. A call made while a load is waiting replaces the squad that load will draw.
+	/// </summary>
 	public void On(Squad squad){
-		Reset();
-		StartCoroutine(GetSquadInfo(squad));
-	}
+		shownSquad = squad;
+		On();
+	}
+	/// <summary>
+	/// Reloads the page for the squad on show, without changing which squad that is.
+	/// </summary>
 	public void On(){
 		Reset();
 		StartCoroutine(GetSquadInfo());
@@ -92,35 +113,34 @@
 		// Clearing the flag lets the next OnEnable start a fresh load even if the delayed run
 		// never reached OnGetSquadInfo.
 		inprocess = false;
+		// Another squad stays on show only while the panel is open.
+		shownSquad = null;
 		if(SocketServerLink.Instance!=null){
 			SocketServerLink.Instance.OnSquadDataOk -= On;
 		}
 	}
 	
-	IEnumerator GetSquadInfo(Squad otherSquad = null) {
+	IEnumerator GetSquadInfo() {
 		if(!inprocess){
 			inprocess = true;
 			loadinggo.SetActive(true);
 			contentgo.SetActive(false);
 			// The wait lets the loading view appear before all rows are built in one go.
 			yield return new WaitForSeconds(0.25f);
-			OnGetSquadInfo(otherSquad);	
-		}
-	}
-	
-	void OnGetSquadInfo(Squad otherSquad = null)
+			// Cleared before the build, so a squad that fails to draw does not block later calls.
+			inprocess = false;
+			OnGetSquadInfo();
+		}
+	}
+	
+	void OnGetSquadInfo()
 	{
 		int i = 0;
-		// The header is filled only when the player has a squad; otherwise the texts and emblem
-		// keep what they showed before.
-		if(SAUser.squad!=null){
-			Squad squad = SAUser.squad;
-			squadID = squad.id;
-			SquadEmblem.gameObject.SetActive(true);
-			SquadEmblem.spriteId = SquadEmblem.GetSpriteIdByName(Shop.emblems[squad.emblem_id].name);
-			PlayersTextMesh.text = squad.members.Count + " "+Localization.GetTranslationForWord(Localization.GetWord("TOTAL_SQUAD_PLAYERS"));
-			WinsTextMesh.text = Localization.GetTranslationForWord(Localization.GetWord("TOTAL_WAR_WINS"))+": "+squad.wins;
-			SquadNameTextMesh.text = squad.name;
+		Squad squad = GetSquadToShow();
+		if(squad!=null){
+			FillHeader(squad);
+		}else{
+			ClearHeader();
 		}
 		var isCurrentWar = true;
 		if(isCurrentWar){
@@ -181,7 +201,42 @@
 			scroll.Value = 1;
 			scroll.contentContainer.transform.localPosition = new Vector3(0,0,0);		
 		}		
-		inprocess = false;
+	}
+	
+	/// <summary>
+	/// Picks the squad for the header: the one passed to On(Squad), or the player's own when none
+	/// was passed. Returns null when none was passed and the player has no squad.
+	/// </summary>
+	Squad GetSquadToShow(){
+		Squad ownSquad = SAUser.squad;
+		if(shownSquad==null){
+			return ownSquad;
+		}
+		// The player's own squad can be passed to On(Squad) too, perhaps as an older copy. SAUser
+		// holds the current one.
+		if(ownSquad!=null && ownSquad.id==shownSquad.id){
+			return ownSquad;
+		}
+		return shownSquad;
+	}
+	
+	void FillHeader(Squad squad){
+		squadID = squad.id;
+		SquadEmblem.gameObject.SetActive(true);
+		SquadEmblem.spriteId = SquadEmblem.GetSpriteIdByName(Shop.emblems[squad.emblem_id].name);
+		PlayersTextMesh.text = squad.members.Count + " "+Localization.GetTranslationForWord(Localization.GetWord("TOTAL_SQUAD_PLAYERS"));
+		WinsTextMesh.text = Localization.GetTranslationForWord(Localization.GetWord("TOTAL_WAR_WINS"))+": "+squad.wins;
+		SquadNameTextMesh.text = squad.name;
+	}
+	
+	/// <summary>
+	/// Empties the header, so a squad viewed earlier is not taken for the player's own.
+	/// </summary>
+	void ClearHeader(){
+		SquadEmblem.gameObject.SetActive(false);
+		PlayersTextMesh.text = "";
+		WinsTextMesh.text = "";
+		SquadNameTextMesh.text = "";
 	}
 	
 	void FindEnemy(){
